The install-directory page accepts anything that is not blank. A relative name like "SCADA", a drive-relative "C:SCADA", a path without a drive like "\SCADA", or text with characters such as "|" or "*" all count as a usable directory. The user gets no hint that anything is wrong. The page should warn under the text box when the entry is not a full path starting with a drive letter. It should also let the host ask whether the entry is usable, so a bad path is caught on this page rather than later during installation or removal.

Today the control offers the host only two views of the entry. InstallDir returns the trimmed text, and InstallDirIsNotEmpty reports whether the text has any non-whitespace character. The host enables its Next button from InstallDirIsNotEmpty inside the InstallDirChanged handler. So the only rule the page enforces is "not blank". The rest of the visual feedback is lblRecommend. It says nothing about validity. It only shows, in install mode, that the normalized entry differs from C:\SCADA\.

That leaves a gap. The entry is a file-system location that the installer writes into or deletes from. Still, nothing checks that it is even an absolute path. Take "SCADA". Today InstallDirIsNotEmpty is true, so Next is enabled. The recommendation label probably shows, because the normalized text is not C:\SCADA\. Nothing tells the user that the installer will resolve this against some working directory, or fail outright. Take "C:\SCADA|old". It is just as acceptable today, even though '|' can never appear in a Windows path.

The control should own this check because it owns the text box and already refreshes derived state on every change. I want two visible results from it. The first is a public InstallDirIsValid property that the host can use in place of, or next to, InstallDirIsNotEmpty. The second is a small warning label under the text box that appears whenever the entry is non-empty but not valid. The host side is not part of this work. Changing the Next-button handler to the new property is probably a separate step in the wizard code. InstallDirIsNotEmpty and InstallDir keep their exact behaviour, so the existing handler still compiles and behaves as before.

The validation rule lives in a private static DirIsValid that takes the already trimmed string from InstallDir. It first rejects empty input and any character from Path.GetInvalidPathChars. That set does not include the wildcards, so it also rejects '*' and '?'. Then it asks Path.GetPathRoot for the root, guarded by a catch of ArgumentException, since some runtimes throw there for malformed input. The path counts as valid only if the root is exactly three characters long: a letter, a colon, and a backslash or forward slash. That single condition turns away relative names, where the root is empty. It also turns away "C:SCADA", where the root is "C:", and "\SCADA", where the root is "\". Network shares are rejected too, because their root is "\\server\share". Last, a colon after the root is rejected, so "C:\SCADA:x" does not pass.

I thought about an alternative that the code nearly suggests. Path.IsPathRooted looks like the obvious test. But it returns true for "\SCADA" and for "C:SCADA", and both of those depend on the current directory or drive. Another option is to call Path.GetFullPath and compare the result. That would silently resolve relative input instead of flagging it, which is the opposite of what the user needs to hear. Checking the shape of the root is explicit and matches what the default C:\SCADA\ looks like.

I also considered whether to reuse lblRecommend for the warning. It already sits at the top right and has a clear purpose: a gentle nudge toward the default. An error is a different message. The two can be true at once. "D:\Apps|x" is both non-default and invalid, and both messages are then worth showing. So I add a separate label, lblInvalidDir. It is placed at (50, 101), just below the text box at (53, 75) with height 20. It is drawn in red and hidden by default, so the designer layout does not change until a bad path is typed. It gets its text in the constructor, next to lblRecommend, using the same SetupUtils.UseRussian switch, and it reads "Specify a full path starting with a drive letter".

Visibility is handled by SetLblInvalidDirVisible. It shows the label when InstallDirIsNotEmpty is true and InstallDirIsValid is false. An empty box is left alone on purpose. The host already treats it as missing by disabling Next, and a red warning on a page the user has just cleared would be noise. The rule does not depend on ViewMode, because a path to delete from is as meaningless as a path to install into when it is relative. So the ViewMode setter needs no change.

The refresh goes into txtInstallDir_TextChanged next to SetLblRecommendVisible, before OnInstallDirChanged. The ordering comment there is widened to cover both labels, so handlers always see labels that match the current text. Every path that changes the text goes through this handler: typing, the browse dialog, SetToDefault and ReadFromRegistry. That means the registry fallback or a stored value is checked the same way as typed input. The constructor assigns C:\SCADA\ after the handler is wired. That value passes the check, so the warning stays hidden at start-up, and I update the comment there to say so. The header comment also says each change refreshes the recommendation label. I extend it to mention the warning, and I add the System.IO import for Path.

Now some concrete inputs. With "C:\SCADA\" the root is "C:\", there are no bad characters and no later colon, so InstallDirIsValid is true and the warning is hidden. Today Next would be enabled, and the label state is unchanged. With "SCADA", GetPathRoot returns an empty string. The length test fails, so InstallDirIsValid is false and the warning appears. InstallDirIsNotEmpty stays true, exactly as now. With "  D:/Data/Scada  " the trimmed root is "D:/", so the entry is valid. The recommendation label still shows, because it differs from the default. With "   " both properties are false and neither label changes because of the new rule.

Some edge cases still need care. Leading and trailing spaces are handled because the check runs on InstallDir, which trims. The browse dialog always returns a drive path or a share. If the user picks a network share, the warning appears. That is intended, since the installer's services are better kept on a drive path. ReadFromRegistry may load an odd stored value, and the warning now surfaces it instead of hiding it.

A test with the existing Host<CtrlInstallDir> harness should set the text through the control. It should then assert InstallDirIsValid for "C:\SCADA\", "D:/x" and " C:\a ". It should assert the opposite for "SCADA", "C:SCADA", "\SCADA", "\\srv\share\x", "C:\a|b", "C:\a*" and "C:\a:b". It should also check that the warning label is hidden for an empty entry and for the default. InstallDirChanged should still fire once per change, and InstallDirIsNotEmpty should keep its current answers.

@@ -4,12 +4,14 @@
  * caption between install and uninstall wording. It also decides whether the recommendation label
  * may show. Every change to the text box raises InstallDirChanged for the host. This includes
  * typing, a dialog pick, SetToDefault and ReadFromRegistry, and each change first refreshes the
- * recommendation label.
+ * recommendation label and a warning shown when the entry is not a full path starting with a
+ * drive letter.
  */
 using Scada.Setup.Code;
 using Microsoft.Win32;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Scada.Setup.Controls
@@ -24,6 +26,7 @@
         private Label lblInstallDir;
         private FolderBrowserDialog folderBrowserDialog;
         private Label lblRecommend;
+        private Label lblInvalidDir;
 
         public CtrlInstallDir()
         {
@@ -33,9 +36,12 @@
             // The recommendation names the same path that SetToDefault and ReadFromRegistry fall
             // back to.
             lblRecommend.Text = string.Format(SetupUtils.UseRussian ? "Рекомендуется {0}" : "{0} is recommended", "C:\\SCADA\\");
+            lblInvalidDir.Text = SetupUtils.UseRussian ?
+                "Укажите полный путь, начинающийся с буквы диска" :
+                "Specify a full path starting with a drive letter";
             // TextChanged is already wired by InitializeComponent, so this assignment runs
             // txtInstallDir_TextChanged. Because the text equals the default, the recommendation
-            // stays hidden.
+            // and the path warning stay hidden.
             txtInstallDir.Text = "C:\\SCADA\\";
         }
 
@@ -101,11 +107,55 @@
             }
         }
 
+        public bool InstallDirIsValid
+        {
+            get
+            {
+                // Stricter than InstallDirIsNotEmpty: the trimmed entry must also be a full path
+                // that starts with a drive letter.
+                return DirIsValid(InstallDir);
+            }
+        }
+
         private void SetLblRecommendVisible()
         {
             // Shows the hint only in install mode, when the normalized entry differs from the
             // default. An entry that normalizes to C:\SCADA\ hides it, while D:\SCADA\ shows it.
             lblRecommend.Visible = viewMode == SetupType.Install && SetupUtils.NormalDir(txtInstallDir.Text) != "C:\\SCADA\\";
+        }
+
+        private static bool DirIsValid(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) ||
+                dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                dir.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return false;
+            }
+
+            string root;
+
+            try
+            {
+                root = Path.GetPathRoot(dir);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            // Only a drive root such as C:\ is accepted. A relative path, a drive-relative one
+            // such as C:SCADA, a rooted one without a drive such as \SCADA and a network share
+            // are all rejected, as is a colon anywhere after the root.
+            return root != null && root.Length == 3 && char.IsLetter(root[0]) && root[1] == ':' &&
+                (root[2] == '\\' || root[2] == '/') &&
+                dir.IndexOf(':', root.Length) < 0;
+        }
+
+        private void SetLblInvalidDirVisible()
+        {
+            // An empty entry is not flagged, since the host already treats it as missing.
+            lblInvalidDir.Visible = InstallDirIsNotEmpty && !InstallDirIsValid;
         }
 
         [System.ComponentModel.Category("Property Changed")]
@@ -160,8 +210,9 @@
         private void txtInstallDir_TextChanged(object sender, EventArgs e)
         {
             SetLblRecommendVisible();
-            // The recommendation is updated before the host is notified, so handlers see a
-            // matching label.
+            SetLblInvalidDirVisible();
+            // The recommendation and the path warning are updated before the host is notified,
+            // so handlers see matching labels.
             OnInstallDirChanged();
         }
 
@@ -187,6 +238,7 @@
             this.lblInstallDir = new Label();
             this.folderBrowserDialog = new FolderBrowserDialog();
             this.lblRecommend = new Label();
+            this.lblInvalidDir = new Label();
             this.SuspendLayout();
             // 
             // txtInstallDir
@@ -233,10 +285,21 @@
             this.lblRecommend.TextAlign = ContentAlignment.TopRight;
             this.lblRecommend.Visible = false;
             // 
+            // lblInvalidDir
+            // 
+            this.lblInvalidDir.ForeColor = Color.Red;
+            this.lblInvalidDir.Location = new Point(50, 101);
+            this.lblInvalidDir.Name = "lblInvalidDir";
+            this.lblInvalidDir.Size = new Size(486, 13);
+            this.lblInvalidDir.TabIndex = 4;
+            this.lblInvalidDir.Text = "InvalidDir";
+            this.lblInvalidDir.Visible = false;
+            // 
             // CtrlInstallDir
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblInvalidDir);
             this.Controls.Add(this.lblRecommend);
             this.Controls.Add(this.lblInstallDir);
             this.Controls.Add(this.btnBrowse);
